Trying the door while it is still locked only plays a sound, and nothing points the player to the color code. A locked attempt should also make the signal light blink briefly so players link the door to the buttons.

Once the slide door is past x 1.77, Dooor branches on UnRockFlug. When the flag is false, the else branch sends SE_005 to the sound manager and stops there. The signal light, signal01, is the only thing that shows the state of the code, and it changes only in ColorBtnhanbetsu: green (0.2, 0.4, 0.0) on a match, red (0.8, 0.0, 0.0) otherwise. So a locked door gives no visual feedback, and nothing tells the player that the light and the door belong together.

I want the locked branch to blink signal01 twice while SE_005 plays. I could tween the material color with DOTween, which the file already uses for movement. But the stage already does its timed steps with Invoke, for example Chien001 and YajiActive, and a plain on/off blink is easier to cancel and restart that way. Two small methods do the work: one sets a bright pinkish red, and one restores the color. The locked branch calls the bright one at once, then schedules restore, bright and restore at 0.15 s, 0.3 s and 0.45 s. Before it starts, it cancels any pending calls, so a player who keeps hammering the door gets a fresh blink and never a pile of overlapping timers.

The edge case is a button press during the blink. ColorBtnhanbetsu sets the light and UnRockFlug right away, so the restore method must not assume red. It picks green or red from UnRockFlug, using the same two colors ColorBtnhanbetsu uses. The bright step also returns early when UnRockFlug is true, so a freshly matched code is never painted back to the blink color. The unlocked path and the case where the slide door has not moved far enough stay as they are.

Take a locked door with the slide door past 1.77. Today the result is SE_005 and an unchanged light. After the change, the light goes pink, then red at 0.15 s, pink at 0.3 s and red at 0.45 s. If the last correct button press lands at 0.2 s, the light turns green at that press, the 0.3 s flash is skipped, and the 0.45 s restore leaves it green. A test should pin down that final color in both of these cases.

@@ -93,6 +93,13 @@
 				}
 			}else{
 				GameObject.Find("SoundManegers").SendMessage("SE_005");
+				//シグナル点滅
+				CancelInvoke("SignalHikaru");
+				CancelInvoke("SignalModosu");
+				SignalHikaru();
+				Invoke("SignalModosu",0.15f);
+				Invoke("SignalHikaru",0.3f);
+				Invoke("SignalModosu",0.45f);
 			}
 		}
 	}
@@ -241,6 +248,27 @@
 	}//ColorBtnhanbetsu
 
 	/// <summary>
+	/// Blink step for a locked door. Skipped once the code matches, so a fresh match stays green.
+	/// </summary>
+	void SignalHikaru(){
+		if(UnRockFlug){return;}
+		GameObject signal01 = GameObject.Find("signal01");
+		signal01.GetComponent<Renderer>().material.color = new Color(1.0f, 0.6f,0.6f, 1.0f);
+	}//SignalHikaru
+
+	/// <summary>
+	/// Puts signal01 back to the color ColorBtnhanbetsu would show for the current UnRockFlug.
+	/// </summary>
+	void SignalModosu(){
+		GameObject signal01 = GameObject.Find("signal01");
+		if(UnRockFlug){
+			signal01.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
+		}else{
+			signal01.GetComponent<Renderer>().material.color = new Color(0.8f, 0.0f,0.0f, 1.0f);
+		}
+	}//SignalModosu
+
+	/// <summary>
 	/// Turning the collider off ignores repeat clicks. Freezing the Rigidbody keeps physics from
 	/// fighting the 0.1 s lift of 0.1 units. Chien001 undoes both 0.4 s later.
 	/// </summary>
